When a promotion succeeds, the info window only says "Congratulations. You're promoted!" and never names the new job. Players have to look elsewhere to learn what they became. The success message should name the job the promotion leads to.

Today JobPromoteCheck sets YesNo for the current jobLevel. It returns early with the top-of-field message at level 10. Otherwise it writes one of two fixed strings to infoWindow, and the success string carries no job name. The title a player moves into only lands in jobName after the caller raises jobLevel and calls JobSelector again. From what I know of JobManager, the order is: it calls police.JobPromoteCheck(promote), increments police.jobLevel, then calls police.JobSelector(). So at the moment the message is written, nothing in this class holds the next title.

One option is to step jobLevel forward inside the check, run JobSelector, read jobName, and step back. That would briefly overwrite clickPower and the requirement fields, and it would mix selection into a check that is documented as not moving jobLevel. A small read-only table of the eleven titles, in level order, is simpler and has no side effects. I keep it private and give it a name that does not clash with the existing public jobTitle field, which other code may rely on. JobSelector keeps setting jobName from its own literals exactly as now, so jobName, clickPower and the stat fields behave the same. The comment on the table tells the next editor to keep the two lists in step.

Bounds need care. The success branch only runs when YesNo is true, and YesNo is only set true in the level 0 to 9 branches. Level 10 returns before the messages, and out-of-range levels always stay false. So jobLevel + 1 is always between 1 and 10 there, and indexing the eleven-entry table cannot go out of range. The failure message and the level-10 message are unchanged, and so is the return value.

For example, at level 0 the check passes without stats. Today that shows "Congratulations. You're promoted!" and afterwards it will show "Congratulations. You're promoted to Volunteer!". At level 9 with vCharm 22, vIntelligence 30, vSkill 25 and vStrength 20, the result is still true, and the message becomes "Congratulations. You're promoted to Mayor!". A test should pin both ends, level 0 and level 9, and check that the failing case still reads "Improve your stats to promote.".

@@ -38,6 +38,25 @@
     public int skill;
 
     /// <summary>
+    /// Titles for levels 0 to 10, in the same order JobSelector assigns them to jobName. Used to
+    /// name the job a successful promotion leads to, so keep both lists in step.
+    /// </summary>
+    private static readonly string[] levelNames =
+    {
+        "Unemployed",
+        "Volunteer",
+        "Cadet",
+        "Rookie",
+        "Police Officer",
+        "Detective",
+        "Sergeant",
+        "Captain",
+        "Police Chief",
+        "District Attorney",
+        "Mayor"
+    };
+
+    /// <summary>
     /// Each branch sets only the fields it lists, so anything a level skips keeps the previous
     /// level's value.
     /// </summary>
@@ -252,7 +271,8 @@
         }
         if (YesNo == true)
         {
-            infoWindow.text = "Congratulations. You're promoted!";
+            // YesNo is only true for levels 0 to 9, so the next level is always 1 to 10.
+            infoWindow.text = "Congratulations. You're promoted to " + levelNames[jobLevel + 1] + "!";
         }
         return YesNo;
     }
